If one mod command throws while the plugin tells commands to start, undo or redo their effects, the commands after it in the list are never told. Around a save, that can leave their changes written into the save or never restored. One faulty command should not stop the others.

Four places deliver effect-changing notifications with a bare loop over `_commands`. These are `NotifyGameStarted` on first enable, `NotifyUndoAndSuspendEffects` on a runtime disable and in `OnPreSave_Plugin`, and `NotifyRedoAndContinueEffects` inside the deferred `WaitInstruction` callback. If any command throws, the loop stops there. The exception then escapes into whichever hook or setting-changed handler invoked it.

The save path is the worst case. Suppose the second command's undo throws in `OnPreSave_Plugin`. Today every later command keeps its live effects while the game writes the save, and the exception runs into the save hook. The redo callback has the same shape. A throw from one command leaves every later command suspended until a later redo reaches them. On enable, a throw from `NotifyGameStarted` also skips `_hasBeenEnabledOnceThisGame = true`. The next enable would then send `NotifyGameStarted` to every command instead of a redo.

I am adding one private helper that runs a notification on each command in list order. It wraps each call in try/catch and logs the failing command's type name, the notification name and the exception through `Logger.LogError`, then moves on. I considered try/catch around each whole loop, but that still drops the remaining commands. I also considered try/catch inside every command, but the commands live elsewhere and the dispatch loop is the single place that knows the order. I use `System.Action` and `System.Exception` fully qualified, so no new import is needed and there is no clash with the `UnityEngine` types. The pause, loading, spawn and custom-event loops stay as they are, because they do not start or undo effects.

With the new lines, a throw from the second command's pre-save undo logs one error naming that command and "NotifyUndoAndSuspendEffects". Every later command still undoes, and the save hook sees no exception. When nothing throws, behaviour and order are unchanged. A test should register a throwing command between two recording commands and pin three things. Both recording commands receive the undo and the redo, the game-start flag is still set, and a second enable sends a redo rather than another game start.

@@ -125,8 +125,7 @@
 
                 if (!_hasBeenEnabledOnceThisGame)
                 {
-                    foreach (var c in _commands)
-                        c.NotifyGameStarted();
+                    NotifyEach(nameof(IModCommand.NotifyGameStarted), c => c.NotifyGameStarted());
 
                     _hasBeenEnabledOnceThisGame = true;
                 }
@@ -142,8 +141,7 @@
 
                 if (!firstTimeThisGame)
                 {
-                    foreach (var c in _commands)
-                        c.NotifyUndoAndSuspendEffects();
+                    NotifyEach(nameof(IModCommand.NotifyUndoAndSuspendEffects), c => c.NotifyUndoAndSuspendEffects());
                 }
 
                 ModHelpers.Announce("GameBalanceOptions Mod Disabled", InterfaceControls.Icon.FLAG_CASE_SELECTED, Color.gray);
@@ -161,8 +159,7 @@
             // returned.
             new WaitInstruction(1f, () =>
             {
-                foreach (var c in _commands)
-                    c.NotifyRedoAndContinueEffects();
+                NotifyEach(nameof(IModCommand.NotifyRedoAndContinueEffects), c => c.NotifyRedoAndContinueEffects());
             }, 0, this);
         }
 
@@ -175,8 +172,26 @@
 
             // Every command undoes its effects before the save; OnPostSave_Plugin later tells them
             // to redo.
-            foreach (var c in _commands)
-                c.NotifyUndoAndSuspendEffects();
+            NotifyEach(nameof(IModCommand.NotifyUndoAndSuspendEffects), c => c.NotifyUndoAndSuspendEffects());
+        }
+
+        /// <summary>
+        /// Sends one notification to every command in list order. A command that throws is logged
+        /// with its type and the notification name, and the remaining commands are still notified.
+        /// </summary>
+        private void NotifyEach(string notification, System.Action<IModCommand> notify)
+        {
+            foreach (var c in _commands)
+            {
+                try
+                {
+                    notify(c);
+                }
+                catch (System.Exception e)
+                {
+                    Logger.LogError($"{c.GetType().Name} failed during {notification}: {e}");
+                }
+            }
         }
 
         internal void OnMainMenuStart_Plugin()
